Any mistyped command line in a script crashes the whole run. A missing argument, a word where a number belongs, or an unknown key name throws instead of being reported. Such lines should print a short message naming the problem, and the run should go on.

`Run` splits the line into words and reads its arguments by position. A line like "slider volume" has no `word[2]`, so it throws IndexOutOfRangeException. "frames ten" reaches `N`, and `float.Parse` throws FormatException. "key spacebar" goes through `Key` into `Enum.Parse<KeyCode>`, which throws ArgumentException. The program and the tests both feed lines straight to `game.Run(line)`, so one slip in a script ends the session with a stack trace. A bad line should print a message, the same way an unknown command already prints "unknown command: …".

One option is a try/catch around the switch. I don't want that. It would also swallow IndexOutOfRange or Format exceptions thrown by the game scripts that `Click`, `Frames` or `Hit` run, and those are real failures. Instead I check the arguments before anything happens. A small table gives each command's argument kinds: w for a word, n for a number, k for a key name. Kinds after a bar may be left out, which covers the optional part and count of `hit`. The check parses numbers with the same styles and culture that `float.Parse` uses by default. It parses keys with the same case-insensitive enum parse as `Key`, so every line that works today still passes. Extra trailing words are still ignored, as they are now.

Comments, blank lines and unknown commands skip the check, or find no entry in the table. They still return "" or "unknown command: …" as before. A rejected line returns before the switch, so no frame runs and no scene changes. The message has no trailing newline, like the unknown-command one. The word after "ground" stays free-form, because anything other than "on" already means off.

Some examples. Today "slider volume" throws; it will return "missing argument: slider volume". Today "move 10 fast" throws in `N`; it will return "not a number: fast". "hit Wall 5 wheel x" gives "not a number: x", and "hit Wall 5 wheel" still works with one contact point. Tests should pin these cases: each message, and the fact that nothing in `show` changes after a rejected line.

@@ -286,12 +286,47 @@
 
     private static string F(float value) => value.ToString("0.##", CultureInfo.InvariantCulture);
 
+    // Each command's arguments: w a word, n a number, k a key name; those after | may be left out.
+    private static readonly Dictionary<string, string> _ARGUMENTS = new Dictionary<string, string>
+    {
+        { "click", "w" }, { "key", "k" }, { "slider", "wn" }, { "frames", "n" }, { "move", "nn" },
+        { "ground", "w" }, { "hit", "wn|wn" }, { "enter", "w" },
+    };
+
+    private static string Check(string line, string[] word)
+    {
+        string kinds = _ARGUMENTS.TryGetValue(word[0], out string found) ? found : "";
+        int bar = kinds.IndexOf('|');
+        if (word.Length - 1 < (bar < 0 ? kinds.Length : bar))
+        {
+            return "missing argument: " + line;
+        }
+        kinds = kinds.Replace("|", "");
+        for (int i = 1; i < word.Length && i <= kinds.Length; i++)
+        {
+            if (kinds[i - 1] == 'n' && !float.TryParse(word[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _))
+            {
+                return "not a number: " + word[i];
+            }
+            if (kinds[i - 1] == 'k' && !Enum.TryParse<KeyCode>(word[i], true, out _))
+            {
+                return "unknown key: " + word[i];
+            }
+        }
+        return null;
+    }
+
     /// <summary>
     /// Runs one command line and returns what it prints.
     /// </summary>
     public string Run(string line)
     {
         string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string problem = word.Length == 0 || word[0].StartsWith("#") ? null : Check(line, word);
+        if (problem != null)
+        {
+            return problem;
+        }
         string scene = Application.loadedLevelName;
         bool done = true;
         switch (word.Length == 0 || word[0].StartsWith("#") ? "" : word[0])
